Saving the database is risky today. The save opens the data file in a mode that empties it before anything is written, so if writing fails partway, for example on a full disk or a record that cannot be serialised, the only copy of every pupil, club and outing is left truncated and the next start cannot read it. Saving should leave the old file intact until the new content is completely written. It should also keep the previous version as a backup by default, which can be switched off. The program needs a `RestoreBackup` call that brings that version back, both on disk and in memory.

SaveDataBase opens the database path with FileMode.Create and calls Serializer.WriteObject on that stream. FileMode.Create truncates an existing file as soon as the stream opens, so the old content is gone before the first byte of the new tuple is written. Any exception from WriteObject, or the process dying in the middle, leaves a partial XML file in place of the only copy of the data. After that, LoadDataBase finds the file, ReadObject throws on it, and every pupil, club and outing is lost. Several windows call SaveDataBase directly, so this path runs often.

The usual cure is to write somewhere else first and swap only when the write has finished. I will add a temporary file name next to the database, DataBase.xml.tmp, and have SaveDataBase serialise into it with FileMode.Create exactly as it does today. Only after the using block has closed the stream successfully does the temporary file take the place of the real one. If WriteObject throws, the exception still propagates to the caller as it does now, but DataBase.xml is untouched. The leftover temporary file does no harm because the next save recreates it with FileMode.Create.

For the swap I will use System.IO.File.Replace. It moves the temporary file over the destination and can move the old destination to a backup name in the same step. Its backup argument may be null, which means no backup. A single call covers both settings of the new option, and I avoid a delete-then-move sequence that would briefly leave no database file at all. File.Replace needs the destination to exist, so the first save in a fresh folder, when there is no DataBase.xml yet, falls back to System.IO.File.Move. All three files sit in the executable's folder through GetPath, so they are on the same volume and the replace is a rename rather than a copy. I keep the fully qualified System.IO.File form that the file already uses in LoadDataBase. The program has a File folder of its own, so plain File may well be ambiguous.

Keeping the previous version costs almost nothing once the replace is done this way, so I make it the default. A public static bool KeepBackup, initialised to true, follows the style of the other public static settings such as FolderPhoto. The backup name is DataBase.xml.bak. When KeepBackup is true, each save moves the previous file there and overwrites the previous backup, so there is always exactly one generation. When it is false, null is passed and no backup is written. An existing backup file is simply left where it is.

A backup is only useful if the program can use it, so I add RestoreBackup. It returns false and changes nothing when no backup file exists. Otherwise it reads the backup first. If that read throws, the exception escapes before anything on disk or in memory changes, which matches how LoadDataBase behaves on a bad file. After a successful read it copies the backup over DataBase.xml with overwrite enabled and assigns the three lists from the tuple it just read, then returns true. It does not touch PathsPhoto or Loaded. The photo folder has nothing to do with the backup, and Loaded keeps its documented meaning of being set only at the end of LoadDataBase. If RestoreBackup runs before any load, the later LoadDataBase from the main window will simply read the restored file again.

Reading a file into the tuple would now happen in two places, so I move the FileStream and the ReadObject cast into a private ReadFile helper that takes a path. The comment saying the tuple order must match SaveDataBase goes with the cast into the helper. LoadDataBase keeps its structure: the Exists check on the main path, the assignment of the three items, and the else branch creating empty lists all stay. Because the assignments still happen only after ReadFile returns, the doc comment saying that the lists and Loaded keep their earlier values when ReadObject throws stays true.

Another route would be to wrap WriteObject in a MemoryStream and write the bytes at the end. That still truncates the file before the final write, only over a shorter window, and it gives no backup. Copying DataBase.xml to a backup name before opening it with FileMode.Create would give a backup but would still leave a broken main file after a failure. Writing to a temporary file and then replacing avoids both problems.

The stored format does not change. The same serializer writes the same tuple, and DataBase.xml has the same name and content as before. Callers of SaveDataBase and LoadDataBase need no change. The only effects they can observe are the two extra files in the executable's folder and the new KeepBackup and RestoreBackup members. The header comment describes SaveDataBase as writing the three lists back as one tuple, so I extend it to mention the temporary file, the backup and RestoreBackup.

Take an existing DataBase.xml holding three pupils, where a save with four pupils fails inside WriteObject. Today DataBase.xml is left truncated and the next LoadDataBase throws. With the new code DataBase.xml still holds the three pupils, and DataBase.xml.tmp holds a partial write that the next save overwrites. In a second case, with KeepBackup true, a save with four pupils over that three-pupil file leaves DataBase.xml with four pupils and DataBase.xml.bak with three. RestoreBackup then returns true, and Liste_Eleve holds three entries that are read fresh from the backup. In a folder with no backup, RestoreBackup returns false and the lists are unchanged.

Edge cases: with KeepBackup false, File.Replace gets null and no .bak is written. On the very first save the Move path runs, so there is no backup yet and RestoreBackup correctly returns false. Club members and outing participants in the restored lists are still the same objects as the entries of Liste_Eleve, because the serializer is the same one with reference preservation. If copying the backup over the main file fails, the exception escapes before any list is assigned, so memory and disk stay consistent.

The tests are in the DataBase collection, which keeps them from running in parallel over the shared static state and files. A test should save twice with different contents and check that the backup exists and that RestoreBackup returns true and brings back the first contents. It should also check that a save with KeepBackup set to false leaves no new backup, and that RestoreBackup returns false when there is no backup file. Checking that a failed save leaves the main file readable would need a type that throws during serialization, so that one is optional.

@@ -2,8 +2,11 @@
  * Keeps the pupils, clubs and outings as three static lists and stores them together in one XML
  * file in the program's folder. LoadDataBase replaces the lists with what the file holds, or with
  * empty lists if there is no file, then lists the photo folder and sets Loaded. SaveDataBase
- * writes the three lists back as one tuple. Club members and outing participants are stored as
- * references to pupils, so they come back as the same objects as the entries of Liste_Eleve.
+ * writes the three lists back as one tuple, first into a temporary file that then takes the place
+ * of the old one, so a failed write never damages the existing file. Unless KeepBackup is false,
+ * the previous version is kept as a backup, and RestoreBackup puts it back. Club members and
+ * outing participants are stored as references to pupils, so they come back as the same objects
+ * as the entries of Liste_Eleve.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         public static string FolderPhoto = "Photos";
         public static string FolderImport = "Importation";
         private const string FileDataBase = "DataBase.xml";
+        private const string FileBackup = "DataBase.xml.bak";
+        private const string FileTemp = "DataBase.xml.tmp";
+        /// <summary>
+        /// Si vrai, SaveDataBase garde la version précédente du fichier comme copie de secours.
+        /// </summary>
+        public static bool KeepBackup = true;
         /// <summary>
         /// Set to true only at the end of LoadDataBase, after the lists and the photo names are in
         /// place.
@@ -58,6 +67,18 @@
         }
 
         /// <summary>
+        /// Reads the tuple stored in the given file.
+        /// </summary>
+        private static Tuple<List<Fiche_Eleve>, List<Fiche_Club>, List<Fiche_Sortie>> ReadFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                // The tuple order here must match the order used by SaveDataBase.
+                return (Tuple<List<Fiche_Eleve>, List<Fiche_Club>, List<Fiche_Sortie>>)Serializer.ReadObject(fs);
+            }
+        }
+
+        /// <summary>
         /// If ReadObject throws, the lists and Loaded keep their earlier values, because they are
         /// assigned only after reading succeeds.
         /// </summary>
@@ -66,14 +87,10 @@
             string path = GetPath(FileDataBase);
             if (System.IO.File.Exists(path))
             {
-                using (FileStream fs = new FileStream(path, FileMode.Open))
-                {
-                    // The tuple order here must match the order used by SaveDataBase.
-                    var contenu = (Tuple<List<Fiche_Eleve>, List<Fiche_Club>, List<Fiche_Sortie>>)Serializer.ReadObject(fs);
-                    Liste_Eleve = contenu.Item1;
-                    Liste_Club = contenu.Item2;
-                    Liste_Sortie = contenu.Item3;
-                }
+                var contenu = ReadFile(path);
+                Liste_Eleve = contenu.Item1;
+                Liste_Club = contenu.Item2;
+                Liste_Sortie = contenu.Item3;
             }
             else
             {
@@ -91,11 +108,43 @@
 
         public static void SaveDataBase()
         {
-            // FileMode.Create replaces any existing file.
-            using (FileStream fs = new FileStream(GetPath(FileDataBase), FileMode.Create))
+            string path = GetPath(FileDataBase);
+            string temp = GetPath(FileTemp);
+            // The lists are first written to a temporary file, so an error while writing leaves
+            // the existing database file untouched.
+            using (FileStream fs = new FileStream(temp, FileMode.Create))
             {
                 Serializer.WriteObject(fs, Tuple.Create(Liste_Eleve, Liste_Club, Liste_Sortie));
             }
+
+            if (System.IO.File.Exists(path))
+            {
+                // Moves the old file to the backup name, or drops it when no backup is wanted.
+                System.IO.File.Replace(temp, path, KeepBackup ? GetPath(FileBackup) : null);
+            }
+            else
+            {
+                System.IO.File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// Remet la copie de secours à la place du fichier de la base et recharge les listes depuis
+        /// elle. Renvoie false, sans rien changer, s'il n'y a pas de copie de secours.
+        /// </summary>
+        public static bool RestoreBackup()
+        {
+            string backup = GetPath(FileBackup);
+            if (!System.IO.File.Exists(backup))
+                return false;
+
+            // Reading first makes sure the backup is readable before it replaces anything.
+            var contenu = ReadFile(backup);
+            System.IO.File.Copy(backup, GetPath(FileDataBase), true);
+            Liste_Eleve = contenu.Item1;
+            Liste_Club = contenu.Item2;
+            Liste_Sortie = contenu.Item3;
+            return true;
         }
     }
 }
